Mapping one attendance entry onto another goes wrong for logs that are not saved yet. They all share the same empty key, so two new logs in the source can overwrite each other on one target log, and mapping twice leaves several target logs holding the same data. A log once marked for removal also stays marked after it is back in the source. Each new log should keep its own data, repeated mapping should settle on the same result, and a returning log should lose its mark. Saved logs must still be matched by key.

Map brings the target's logs in line with the source's through a left outer join on PrimaryKeyValue. Each source log is paired with every target log that has an equal key, or with null when none has. A null pair leads to a fresh SMStuAttendancelog in the target, and any other pair copies the source log over the target log it names. Afterwards every target log that turns up in no pair gets Delete set.

That works as long as a key identifies one log. A log that has not been stored yet has no such key. The key here is a numeric id whose default is zero, and the child's key is probably built the same way, so all unsaved logs carry the value 0. To the join they are one and the same log, and it pairs each of them with each of the others.

Take a source with two unsaved logs, A and B, and a target that already holds one unsaved log X. The join yields the pairs A with X and B with X. The loop copies A over X and then B over X. Neither pair has a null right side, so nothing is appended, and the data of A is gone after a single call. With pairing by order, A goes to X, B finds no unsaved log left and is appended, and the target ends with both.

Repeated mapping shows the same cause. With A and B in the source and an empty target, the first call appends a copy of each, which is right. The second call finds two target logs with key 0 and produces four pairs. The last pairs to run are those of B, so both target logs end up holding B. Under the new rule the second call pairs A with the first copy and B with the second, and the list comes out as it went in.

The second weakness is the Delete mark. The closing loop only ever sets it to true, and nothing in the matching branch sets it back. Say the target holds keys 5 and 9 and the source holds only 5: log 9 is marked. If the source then gets 9 back and is mapped again, log 9 receives the current data but still carries Delete as true, unless the child's own Map resets it, which I doubt. Whatever acts on the mark would probably remove a log that the source wants to keep.

So I split the logs by whether they have a real key. Saved logs stay matched by PrimaryKeyValue as they are now. Unsaved logs are matched by order: the first unsaved source log takes the first unsaved target log, the second takes the second, and so on. Order is the only thing that tells them apart without knowing which of their fields are meaningful. It also fits the way the target's unsaved logs come about, since Map appends them in source order.

I considered comparing the contents of unsaved logs instead. That needs knowledge of the child's columns inside the parent, and it fails in the ordinary case where a user changes a new log between two calls, because the changed log would look like a different one. Always appending unsaved source logs is simpler still, but then a second call would double them.

I also considered one-to-one pairing for every key, saved ones included. If the target list happened to hold the same saved key twice, the second entry would be left over and get marked for removal, although it stands for a record that has just been updated. At present all target logs with that key are updated and none is marked. I keep that for saved keys by looking them up as a group, so the stricter rule applies only where the key says nothing.

The current code evaluates its query twice, once for the loop and once for the Except call, and the second run sees the target list after the additions. Freshly appended logs escape the mark only because the child's Map carries the key over and they then match their own source. I would rather not lean on that. A snapshot of the target's logs is taken before anything is appended, and only logs in that snapshot can be paired or marked.

Surplus unsaved logs in the target need a decision. With one unsaved source log and two unsaved target logs, both target logs today become copies of the same source log. Now the first takes the data and the second is marked with Delete, which is what already happens to an unsaved target log when the source has no unsaved log at all. A caller can notice this, and it is the consistent outcome: the source has one such log, so one stays live.

Clearing the mark has a limit too. If the source log is itself marked for removal, it is no evidence that the target should come back, so in that case I leave the target's mark as it stands. I do not copy the mark from source to target either. A marked source log without a counterpart is still appended, as the present loop does without looking at the mark.

Deciding whether a key is real has to cope with PrimaryKeyValue being a boxed value. A boxed int zero and a boxed long zero are not equal to each other, so the check tests for both, and it treats null as unsaved as well. Comparing through object.Equals never throws, whereas converting the key to a number would fail on a key of another type. A negative or otherwise non-zero key counts as real and keeps being matched by value.

The pairing moves into its own private method, because with the extra rules it would crowd out the plain column copying in Map. Map keeps its signature, and the logs are still handled at the same point, before the audit values. Child logs are still mapped without the mapUtFields flag, and the target's list object stays the same one, with logs appended to it in source order. The comments that say logs are paired purely by key, and that Delete is only ever set, have to be corrected alongside.

Tests should pin down the cases above: two unsaved source logs against one unsaved target log, the same source mapped twice, and a log that is marked and then returns. One for the surplus unsaved target log belongs there too. Beside those I want the ordinary saved case, source keys 5 and 7 against target keys 5 and 9, where 5 is updated in place, 7 is appended and 9 is marked, with the log for 5 remaining the same object throughout.

@@ -2,8 +2,9 @@
  * Holds one student attendance entry (student, academic year, course, section, activity, date,
  * time, machine and origin details) together with audit fields and a list of child attendance
  * logs. Map copies this instance's data onto another SMStuAttendance and brings the target's log
- * list in line with this one's by pairing logs on PrimaryKeyValue. Target logs that pair with no
- * source log are only flagged through Delete and stay in the list. Audit fields carry JsonIgnore,
+ * list in line with this one's by pairing saved logs on PrimaryKeyValue and unsaved logs, which
+ * all share the same empty key, by their order. Target logs that pair with no source log are only
+ * flagged through Delete and stay in the list. Audit fields carry JsonIgnore,
  * so they move between instances only through Map with mapUtFields set.
  */
 namespace SM.Models
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Gives the key property's name as text, while PrimaryKeyValue returns the boxed id; Map
-        /// pairs child logs by comparing the children's PrimaryKeyValue.
+        /// pairs saved child logs by comparing the children's PrimaryKeyValue, and unsaved ones by
+        /// their order.
         /// </summary>
         [JsonIgnore]
         public string PrimaryKey => "id";
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Set by the parent's Map on a target child that pairs with no source child, so the record
-        /// is marked for removal rather than taken out of the list.
+        /// is marked for removal rather than taken out of the list. Cleared again when a later Map
+        /// pairs that child with a source child that is not marked itself.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
@@ -216,7 +219,7 @@
         /// <summary>
         /// Copies from this instance into model, which must be an SMStuAttendance or the cast
         /// throws InvalidCastException; with the default mapUtFields of false the target keeps its
-        /// own audit values.
+        /// own audit values. Running it again with the same source adds no further logs.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -240,49 +243,7 @@
             // SMStudentinfo on the target are left as they were.
             map.editremarks = this.editremarks;
 
-            var left = this.SMStuAttendancelogs;
-            var right = map.SMStuAttendancelogs;
-
-            // Left outer join: each source log is paired with every target log whose
-            // PrimaryKeyValue is equal, or with null when there is none, so a source log whose key
-            // appears twice in the target yields two pairs.
-            var records =
-                from lprim in left
-                join Trecord in right on lprim.PrimaryKeyValue equals Trecord.PrimaryKeyValue into j2
-                from Trecord in j2.DefaultIfEmpty()
-                select new { left = lprim, right = Trecord };
-
-            // The join loads the whole target list into a lookup before the first pair comes out,
-            // so adding to that list inside this loop does not upset the enumeration.
-            foreach (var rec in records)
-            {
-                // No target log has this key. For example, with source keys {5, 7} and target keys
-                // {5, 9}, key 7 lands here and gets a fresh log appended, while 5 is updated in
-                // place below.
-                if (rec.right == null)
-                {
-                    var childMap = new SMStuAttendancelog();
-                    // Called without mapUtFields, so the child takes the default of its own Map
-                    // and the parent's flag is not passed down.
-                    rec.left.Map(childMap);
-                    map.SMStuAttendancelogs.Add(childMap);
-                }
-                else
-                {
-                    // A matching target log already exists, so it is updated in place and keeps
-                    // its position and reference in the list.
-                    var childMap = rec.right;
-                    rec.left.Map(childMap);
-                }
-            }
-
-            // Records is a deferred query and runs again here against the target list as it is
-            // after the additions above; target logs appearing in no pair are flagged, so in the
-            // example key 9 gets Delete set.
-            foreach (var item in right.Except(records.Select(o => o.right)))
-            {
-                item.Delete = true;
-            }
+            MapLogs(map);
 
             // Audit values are copied only on request, so a normal Map leaves the target's add and
             // edit stamps and utrecordversion as they were.
@@ -312,5 +273,69 @@
                 map.utblock = utblock;
             }
         }
+
+        /// <summary>
+        /// Updates, appends and flags logs on map so that they follow this instance's logs. For
+        /// example, with source keys {5, 7} and target keys {5, 9}, 5 is updated in place, 7 is
+        /// appended and 9 gets Delete set.
+        /// </summary>
+        private void MapLogs(SMStuAttendance map)
+        {
+            // Snapshot taken before anything is appended, so logs added below are never paired
+            // or flagged in the same run.
+            var existing = map.SMStuAttendancelogs.ToList();
+            var savedLogs = existing.Where(o => !IsUnsaved(o)).ToLookup(o => o.PrimaryKeyValue);
+            var unsavedLogs = new Queue<SMStuAttendancelog>(existing.Where(o => IsUnsaved(o)));
+            var paired = new HashSet<SMStuAttendancelog>();
+
+            foreach (var source in this.SMStuAttendancelogs)
+            {
+                var targets = new List<SMStuAttendancelog>();
+                if (!IsUnsaved(source))
+                {
+                    targets.AddRange(savedLogs[source.PrimaryKeyValue]);
+                }
+                else if (unsavedLogs.Count > 0)
+                {
+                    // The key tells unsaved logs nothing apart, so each takes the next free one.
+                    targets.Add(unsavedLogs.Dequeue());
+                }
+
+                // The child's Map is called without mapUtFields, so the parent's flag is not
+                // passed down.
+                if (targets.Count == 0)
+                {
+                    var added = new SMStuAttendancelog();
+                    source.Map(added);
+                    map.SMStuAttendancelogs.Add(added);
+                }
+
+                foreach (var target in targets)
+                {
+                    source.Map(target);
+                    // The log is back in the source, so an earlier removal mark no longer holds.
+                    if (!source.Delete)
+                    {
+                        target.Delete = false;
+                    }
+                    paired.Add(target);
+                }
+            }
+
+            foreach (var item in existing.Where(o => !paired.Contains(o)))
+            {
+                item.Delete = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the log has no key of its own; a boxed int and a boxed long never compare
+        /// equal, so zero is tested as both.
+        /// </summary>
+        private static bool IsUnsaved(SMStuAttendancelog log)
+        {
+            object key = log.PrimaryKeyValue;
+            return key == null || object.Equals(key, 0L) || object.Equals(key, 0);
+        }
     }
 }
